The team communicator already works out a ring of guard offsets around the team leader, but nothing can use it. Units cannot ask for a place next to the leader, and nothing keeps two units from being sent to the same spot. The offsets are also built only once, so they go stale when an allied barracks changes side and the team has fewer grunts. Units should be able to claim their own place around the leader, keep it as the leader moves, and hand it back. Places should follow the real grunt count.

The communicator holds a list called leaderGuardOffsets. Its comment says the list is filled by CalculateLeaderOffsets and turned into map points by GetGuardPosition. The offsets are laid out in rings of sixteen around the leader, with whatever is left over on an outer ring. Next to that list sits openSlots, a list of ints that the constructor creates. As far as I can tell nothing ever fills openSlots or reads it, and GetGuardPosition is private. The layout is therefore computed but never reaches a unit. A grunt that wants to stand by the leader has no way to get a point from the communicator, and nothing records which offsets are already taken.

The need comes down to two things. The first is a public way for a unit to ask for its own guard point. The second is a record that ties each offset to the unit holding it, so two units are never given the same point and a point can be freed when its unit dies or takes another job. The unused openSlots list is probably meant for the second part. I am keeping it and pairing it with a dictionary from EngineComponent to slot index. Both stay private.

I am adding a public ClaimGuardPosition that takes the asking unit. On the first call for a unit it removes the lowest index from openSlots and records it for that unit. Later calls find the recorded index and return the same offset, passed through GetGuardPosition. Because GetGuardPosition adds the offset to the current leader position, the point follows the leader as it moves. I take the lowest open index because CalculateLeaderOffsets adds the inner ring first. Taking the lowest index fills the inner ring before any outer ring, which is the natural order for a bodyguard.

ReleaseGuardPosition hands a slot back. It puts the index back into openSlots and sorts the list, so the "lowest index first" rule still holds after a release. A unit that holds no slot is simply ignored. That lets a caller release on every death or order change without first checking whether the unit ever claimed a slot.

When every slot is taken, ClaimGuardPosition returns the leader's own position, which is GetGuardPosition with a zero offset, and it records nothing. I considered letting extra units share slots by index modulo the count. That would make release ambiguous, because freeing one holder would free an index that another unit still stands on. Returning the leader position keeps the bookkeeping simple and still sends the unit somewhere sensible. A small OpenGuardSlotCount property lets callers see whether a claim will get a real slot.

openSlots has to be refilled each time the offsets are rebuilt. The parameterless CalculateLeaderOffsets clears leaderGuardOffsets and refills it, so it ends by calling a private RebuildOpenSlots. That method drops every claim whose index no longer exists in the new list. It then lists, in ascending order, every index that no remaining unit holds. Units whose index survives keep it. Units that lost their index get a fresh slot on their next claim. I chose not to clear all claims on a rebuild. Clearing everything would make every guard jump to a new place whenever the layout changes, even when its own index is still valid.

The offsets can go stale today. The Leader setter builds them only on the first assignment, and GetNumberOfGrunts counts the trainee capacity of the allied barracks. When AlliBarracksChangedTeam moves a barracks into enemyBarracks, the grunt count drops but the rings stay sized for the old team. Right after the move, I now recalculate when a leader is set. The guard matters because the parameterless CalculateLeaderOffsets reads the leader's size, and teams without a leader must go on working as they do now. If the moved barracks trained player-type components, the count does not change and the recalculation just rebuilds the same list.

The Leader setter comment says later leaders reuse the same relative offsets. That stays true. I am extending the comment to say that claimed slots also stay with their units and follow the new leader, because the dictionary keys are units and not positions. I am also updating the leaderGuardOffsets field comment to say the offsets are handed out through ClaimGuardPosition.

Here is a worked example with 32-pixel trainees, a leader 64 wide, and 10 grunts. CalculateLeaderOffsets computes onSide as 10 / 4 = 2, so it skips the loop and makes one call with 10. pad is 48 and topY is -112. The top side gets three slots at x = 32 - 72 = -40, then 8, then 56, all at y = -112. Those are indices 0, 1 and 2, followed by three bottom, two left and two right. With the leader at (200, 300), the first unit to claim gets slot 0 at (160, 188). A second unit gets slot 1 at (208, 188). A repeat claim by the first unit still gives (160, 188). If the leader moves to (220, 300), that same unit now gets (180, 188). Under the present code none of these points can be obtained from outside the class.

Here is a second example, with 40 grunts. The offsets are 16 + 16 + 8 = 40 entries. If a barracks with a MaxTraineeCount of 10 changes side, the rebuild yields 16 + 14 = 30 entries. Units holding indices 30 to 39 lose their claims, and indices 0 to 29 stay with their holders. The second ring now has 14 places instead of 16. Units on that ring keep their index but may stand at a shifted point, and the holder of index 27 moves from the left side to the right side. I accept this, since the ring is meant to be spread evenly over the smaller team.

The edge cases are these. A null unit makes the dictionary throw, and that is fine because a claim always comes from a real unit. Claiming before any leader is assigned leaves openSlots empty, so the code takes the fallback path, and GetGuardPosition then dereferences the missing leader. I document that Leader must be set first, which matches the existing requirement that the first leader be non-null. The public five-argument CalculateLeaderOffsets only appends offsets and does not refresh openSlots. Only the full rebuild does that, which is how the class uses it.

Existing callers see no difference. GetOrderPosition, LatestEnemyPosition, TeamOrder and the barracks lists behave exactly as before. The rule tests that move a barracks have no leader set, so the new recalculation does not run there. The allied list ends with the remaining barracks and the enemy list gains the moved one, as today.

A test should pin down several things. Two different units get distinct points, and a repeat claim returns the same point. After a release, the freed lowest index goes to the next claimer. A full set of claims makes the next claim return the leader position and leaves OpenGuardSlotCount at zero. After an allied barracks changes side with a leader set, claims at indices beyond the new count are dropped and the others keep their slots.

@@ -36,13 +36,20 @@
 
         /// <summary>
         /// These offsets are relative to the leader's position. They are filled by
-        /// CalculateLeaderOffsets and turned into map points by GetGuardPosition.
+        /// CalculateLeaderOffsets, handed out to units by ClaimGuardPosition and turned into map
+        /// points by GetGuardPosition.
         /// </summary>
         private List<Vector2> leaderGuardOffsets;
 
         private List<Vector2> offsets;
 
         private List<int> openSlots;
+
+        /// <summary>
+        /// Maps each unit that has claimed a guard slot to its index in leaderGuardOffsets. The
+        /// indices not held by any unit are kept in openSlots, in ascending order.
+        /// </summary>
+        private Dictionary<EngineComponent, int> guardSlots;
 
         List<TeamOrderChange> teamOrderListeners;
 
@@ -57,6 +64,7 @@
             leaderGuardOffsets = new List<Vector2>();
             offsets = barracksGuardOffsets;
             openSlots = new List<int>();
+            guardSlots = new Dictionary<EngineComponent, int>();
             teamOrderListeners = new List<TeamOrderChange>();
             
         }
@@ -104,6 +112,12 @@
             {
                 this.alliBarracks.Remove(toMove);
                 this.enemyBarracks.Add(toMove);
+                // Losing a barracks can lower the number of grunts, so the guard rings around the
+                // leader are rebuilt; units keep their slots where those still exist.
+                if (this.leader != null)
+                {
+                    CalculateLeaderOffsets();
+                }
             }
         }
 
@@ -135,7 +149,8 @@
             {
                 // Offsets are built only on the first assignment. That value must be non-null,
                 // because CalculateLeaderOffsets reads the leader's size. Later leaders reuse the
-                // same relative offsets.
+                // same relative offsets, and units that hold a guard slot keep it and follow the
+                // new leader.
                 if (this.leader == null)
                 {
                     this.leader = value;
@@ -261,6 +276,7 @@
                 onSide = count / 4;
             }
             CalculateLeaderOffsets(count, topY, bottomY, leftX, rightX);
+            RebuildOpenSlots();
         }
 
         /// <summary>
@@ -396,5 +412,83 @@
             return p;
         }
 
+        /// <summary>
+        /// Rebuilds openSlots after the offsets change. A unit keeps its slot index when that
+        /// index still exists; units whose index is gone lose their claim and get a new slot on
+        /// their next call to ClaimGuardPosition.
+        /// </summary>
+        private void RebuildOpenSlots()
+        {
+            List<EngineComponent> lost = new List<EngineComponent>();
+            foreach (KeyValuePair<EngineComponent, int> pair in guardSlots)
+            {
+                if (pair.Value >= leaderGuardOffsets.Count)
+                {
+                    lost.Add(pair.Key);
+                }
+            }
+            foreach (EngineComponent ec in lost)
+            {
+                guardSlots.Remove(ec);
+            }
+
+            openSlots.Clear();
+            for (int i = 0; i < leaderGuardOffsets.Count; i++)
+            {
+                if (!guardSlots.ContainsValue(i))
+                {
+                    openSlots.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit its own place around the leader. The first call for a unit takes the
+        /// lowest open slot, so the inner ring fills before the outer ones; later calls return the
+        /// same slot, moved with the leader. When every slot is taken the leader's own position is
+        /// returned and nothing is recorded. Leader must already be assigned.
+        /// </summary>
+        public Vector2 ClaimGuardPosition(EngineComponent ec)
+        {
+            int slot;
+            if (!guardSlots.TryGetValue(ec, out slot))
+            {
+                if (openSlots.Count == 0)
+                {
+                    return GetGuardPosition(Vector2.Zero);
+                }
+                slot = openSlots[0];
+                openSlots.RemoveAt(0);
+                guardSlots.Add(ec, slot);
+            }
+            return GetGuardPosition(leaderGuardOffsets[slot]);
+        }
+
+        /// <summary>
+        /// Hands the unit's guard slot back so the next unit to claim can take it. Units that hold
+        /// no slot are ignored.
+        /// </summary>
+        public void ReleaseGuardPosition(EngineComponent ec)
+        {
+            int slot;
+            if (guardSlots.TryGetValue(ec, out slot))
+            {
+                guardSlots.Remove(ec);
+                openSlots.Add(slot);
+                openSlots.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Number of guard slots around the leader that no unit holds.
+        /// </summary>
+        public int OpenGuardSlotCount
+        {
+            get
+            {
+                return openSlots.Count;
+            }
+        }
+
     }
 }
